A scripted press through PressButton on the world-map go button is unreliable. It is ignored unless the pointer happens to be over the button. If it arrives while the button is unavailable, for instance with the shop open, it can linger and enter a location later on mere hover. A press should enter the current location if the button is available at the next Update, and otherwise be dropped. Mouse clicks and debug targeting must behave as before.

PressButton is meant to stand in for a click, and the debug player calls it that way. Two things in Update undermine it. The load only starts inside the branch that first requires col.OverlapPoint(mPo) or a debug target, so justPressed is an extra condition nested under hover rather than a trigger of its own. And the flag is reset only at the very bottom of Update, so a path that leaves the method earlier, as the branch for loading, cutscenes and open menus does, never reaches the reset. The comment promising that a press only counts for the next Update is therefore wrong on such paths.

Take a press with the button available, the pointer elsewhere and no debug target. Today the outer condition is false, the sprite becomes frames[0], and justPressed goes back to false with nothing loaded. With the new logic, pressed is true, so the load starts even though hovered is false. Now take a press made while shop.active is true. Today justPressed stays true through every frame the shop is open, and once it closes, the first Update that gets that far with the pointer on the button calls LoadLevel without any click. With the new logic, the first Update during the shop takes the press and clears it, so later hovering only shows frames[1].

I want the flag read into a local and cleared before any availability check. Clearing it separately in each unavailable branch would also work, but every future early exit would have to remember it. Making PressButton itself refuse when the button is unavailable would duplicate those checks and tie the result to the moment of the call instead of the next Update.

For the trigger, I split the long condition into hovered and debugTargeted, which also spares the reader the note about operator precedence. The hover sprite and overlapping keep following those two exactly as they do now. I deliberately leave a bare press out of that: map locations consult overlapping when deciding how to react, and a scripted press says nothing about where the pointer is. The mouse button has to stay tied to hovered, otherwise a click anywhere on the map would enter the location. A debug target still starts the load by itself. The sprite is chosen before the flicker starts, as today.

A script that presses once while a menu is open and relies on the press surviving until the menu closes would now have to press again; whether the debug player does that still has to be checked. Tests should pin down a press without hover loading once, a press during an open shop having no effect after it closes, a click off the button doing nothing, and a click on it or a debug target still loading.

@@ -40,6 +40,11 @@
 		overlapping = false;
 		sr.enabled = true;
 		
+		// Taken before any early return, so a PressButton call only counts for the next Update
+		// and is dropped if the button is unavailable then.
+		bool pressed = justPressed;
+		justPressed = false;
+		
 		if(loadingScreen.isLoading || fgm.cutscene || systemMenu.active || shop.active || partyMenu.enabled || TotemMenu.active){
 			a = 0;
 			
@@ -73,24 +78,26 @@
 		
 		Vector2 mPo = (Vector2)Camera.main.ScreenToWorldPoint(FInput.mousePosition);
 		
-		// && binds tighter than ||, so the debug player's target triggers even without mouse
-		// hover.
-		if(col.OverlapPoint(mPo) && !partyMenu.enabled && !shop.active || (debugSpeedPlayer.HITTINGBUTTONS && debugSpeedPlayer.desiredLocation == (mapLocation)n)){
+		bool hovered = col.OverlapPoint(mPo) && !partyMenu.enabled && !shop.active;
+		bool debugTargeted = debugSpeedPlayer.HITTINGBUTTONS && debugSpeedPlayer.desiredLocation == (mapLocation)n;
+		
+		// The debug player's target counts as hovered wherever the mouse is.
+		if(hovered || debugTargeted){
 			sr.sprite = frames[1];
 			overlapping = true;
-			if(FInput.GetMouseButtonDown(0) || justPressed || (debugSpeedPlayer.HITTINGBUTTONS && debugSpeedPlayer.desiredLocation == (mapLocation)n)){
-				StartCoroutine(tools.FlickerSprite(sr, false));
-				soundPlayer.PlayFromResources("sounds/goToBattle", 1f, 1f);
-				loadingScreen.LoadLevel(-1, (n as mapLocation).mapCallString, 0, true, false);
-				
-				fgm.currentlyVisiting = n.name;
-			}
 		} else {
 			sr.sprite = frames[0];
 		}
 		
-		// Cleared after use, so a PressButton call only counts for the next Update.
-		justPressed = false;
+		// Only a real click needs the mouse over the button.
+		bool clicked = hovered && FInput.GetMouseButtonDown(0);
+		if(clicked || pressed || debugTargeted){
+			StartCoroutine(tools.FlickerSprite(sr, false));
+			soundPlayer.PlayFromResources("sounds/goToBattle", 1f, 1f);
+			loadingScreen.LoadLevel(-1, (n as mapLocation).mapCallString, 0, true, false);
+			
+			fgm.currentlyVisiting = n.name;
+		}
 	}
 	
 	public void PressButton(){
